Opening a user page while the security settings are showing leaves the submenus out of step. Only the user list swaps the settings submenu for the users submenu. Add user, add domain user, edit user, edit domain user and change password all change the page but leave the settings submenu as it was, so the menu no longer matches the page. Every page that belongs to users should bring up the users submenu and put the settings one away, just as the user list does. If unsaved changes stop the navigation, the submenus must stay untouched. Page names, highlighted menu entries and page initialization should not change.

The security area has two submenus, one for users and one for settings, and this view model is what moves them. The user list handler navigates, sends HideSettingsSubMenu, then ShowUsersSubMenu, then refreshes the menu and initializes the page. The settings handler does the opposite pair after its own navigation. Between those two pages the submenus stay in step.

The other five user handlers do not take part in this. Add user, add domain user, edit user, edit domain user and change user password each ask whether navigation may continue, navigate, send a RefreshMenu message and then send their own initialize message. None of them says anything about either submenu. They work only if the users submenu already happens to be showing, which amounts to assuming that the user list was opened first.

That assumption is not enforced anywhere in these handlers. They are reached by messenger tokens, so any sender can request one of these pages at any time, including while the settings page is up. I infer that the usual route goes through the user list, which is probably why the gap is easy to miss, but nothing in the handlers requires that route.

Take a concrete case: the settings page is open and a NavigateToAddUser message arrives with nothing unsaved. Today the sequence is the IsChanged query, Navigate to "Security.AddUser", RefreshMenu with IsAddUserMenu true, then InitializeAddUser. No hide or show message goes out, so the settings submenu stays where the settings handler put it, while the refresh flags an entry that belongs to the other submenu. With the change, HideSettingsSubMenu and ShowUsersSubMenu go out between Navigate and RefreshMenu, and the rest of the sequence is the same.

The smallest fix would be to paste the two sends into five more handlers. I don't want that, because the omission comes from exactly this kind of repetition: the handlers are near copies of each other and only one copy got the submenu step. Pasting it again would leave the next user page free to forget it in the same way.

Instead I make the user list handler's existing body the shared path for all pages of the users area, called NavigateToUsersPage. It already has the right order and the right messages, so it only needs its three page-specific parts opened up: the page name, the menu state to send with RefreshMenu, and the step that initializes the page. The six user handlers then become short calls that state only what differs between them.

The initialize step is an Action rather than a message and a token. The pages do not all send the same message type: add user and add domain user send SecurityMessage.Default, the two edit pages forward an EditUserSecurityMessage, and change password forwards a ChangeUserPasswordSecurityMessage. The messenger's Send is generic, and delivery probably depends on the type it is called with, so passing everything through a common base type could change who receives it. A lambda in each handler keeps the call with the same static type it has now. System is already imported, so Action needs nothing new.

The order inside the shared path matters. The initialize message has to come after Navigate, because the view that has just been shown is the one meant to receive it; the comment in the edit user handler already says so. Because the Action runs last, that rule now holds for every user page in one place, and I move that explanation to where the Action is invoked. The settings submenu is still hidden before the users one is shown, so the two are not asked to be visible together.

The refused case needs to stay quiet. Suppose a NavigateToEditUser message arrives while the settings page holds edits and a receiver leaves ContinueNavigation false. Today only the IsChanged query goes out and the page stays. In the shared path, the submenu sends sit inside the same ContinueNavigation condition as Navigate, so the outcome is identical: no navigation, no submenu change, no refresh and no initialization. Switching the submenu before the check would have been a worse fault than the present one.

Opening one of these pages from the user list now sends a hide for a submenu that is already hidden and a show for one already visible. The user list handler sends the same pair unconditionally whenever it navigates, without looking at the current state, so the receivers most likely tolerate the repetition. I still want to check that the ShowUsersSubMenu receiver does not reset a selection; if it does, the RefreshMenu message that follows should set the flags again. Tracking the current submenu here would avoid the extra messages, but it would add a second copy of state that can drift from the real menu.

Error handling keeps its shape. Each of the five handlers wraps everything in a try block whose catch traces, logs and shows the error, and the shared path has its own try and catch around the same steps. The initialize lambda is invoked inside it, so a failing receiver is still handled there. One consequence is that a failure in a submenu receiver now stops the refresh and initialization for these five pages too, the same exposure the user list already has. The menu state object is built just before the shared call, even when navigation is then refused; it is only filled with flags, so that should cost nothing.

The menu flags stay as each handler has them. Add user sets IsAddUserMenu, add domain user sets IsAddDomainUserMenu, and the edit and password pages set IsUserMenu while explicitly clearing both add flags. I keep those explicit false values rather than folding them into the defaults, because they record that the user entry stays highlighted while a user is being edited.

The settings handler stays separate. It is the only page shown on its side, and it needs the opposite pair of submenu messages, so bringing it in would mean a switch argument for a single caller. Its comment says that it mirrors the user list handler, though, and the sequence it mirrors now sits in NavigateToUsersPage, so the comment should point there.

A test should register a recipient for the submenu, refresh and initialize tokens, substitute a navigation service, and send each of the six user navigation messages with continuation allowed. For each it should pin the order: navigate, hide settings, show users, refresh with the expected flags, then the page's own initialize message, with the edit and password pages receiving the very instance that was sent. A second set should answer IsChanged with ContinueNavigation false and assert that none of those steps happens.

@@ -148,6 +148,21 @@
 
 		private void OnNavigateToUserList(SecurityMessage message)
 		{
+			// Only IsUserMenu is set here; every other menu flag keeps its default in the new message.
+			this.NavigateToUsersPage("Security.UserList",
+				new RefreshMenuSecurityMessage() { IsUserMenu = true },
+				() => Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeUserList));
+		}
+
+		/// <summary>
+		/// Navigates to a page of the users area and brings the users submenu up with it, whichever
+		/// security page was shown before. Nothing happens if unsaved changes stop the navigation.
+		/// </summary>
+		/// <param name="pageName">The name of the page to navigate to.</param>
+		/// <param name="menuState">The menu flags to apply once the page is shown.</param>
+		/// <param name="initializePage">Sends the message that initializes the page.</param>
+		private void NavigateToUsersPage(string pageName, RefreshMenuSecurityMessage menuState, Action initializePage)
+		{
 			try
 			{
 				// Determine whether the changes were saved or continue navigation was requested
@@ -159,15 +174,15 @@
 				if (ISMsg.ContinueNavigation)
 				{
 					// Navigate
-					this.NavigationFrameService.Navigate("Security.UserList", null, null);
+					this.NavigationFrameService.Navigate(pageName, null, null);
                     // The settings submenu is hidden before the users submenu is shown, so only
                     // one security submenu is visible at a time.
                     Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.HideSettingsSubMenu);
 					Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.ShowUsersSubMenu);
-					// Only IsUserMenu is set here; every other menu flag keeps its default in the
-					// new message.
-					Messenger.Default.Send<RefreshMenuSecurityMessage>(new RefreshMenuSecurityMessage() { IsUserMenu = true }, MessageIdentifiers.Security.RefreshMenu);
-					Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeUserList);
+					Messenger.Default.Send<RefreshMenuSecurityMessage>(menuState, MessageIdentifiers.Security.RefreshMenu);
+					// The page is initialized after Navigate so that the newly shown view can
+					// receive the message.
+					initializePage();
 				}
 			}
 			catch (Exception ex)
@@ -183,122 +198,40 @@
 
 		private void OnNavigateToAddUser(SecurityMessage message)
 		{
-			try
-			{
-				// Determine whether the changes were saved or continue navigation was requested
-				IsChangedSecurityMessage ISMsg = new IsChangedSecurityMessage();
-				Messenger.Default.Send(ISMsg, MessageIdentifiers.Security.IsChanged);
-				if (ISMsg.ContinueNavigation)
-				{
-					// Navigate
-					this.NavigationFrameService.Navigate("Security.AddUser", null, null);
-					Messenger.Default.Send<RefreshMenuSecurityMessage>(new RefreshMenuSecurityMessage() { IsAddUserMenu = true }, MessageIdentifiers.Security.RefreshMenu);
-					Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeAddUser);
-				}
-			}
-			catch (Exception ex)
-			{
-				SnTrace.WriteLine(ex);
-				GUILogger.Instance.WriteLog(ex);
-				GeneralMessageService.ShowError(this, ex, ex.Source, null);
-			}
+			this.NavigateToUsersPage("Security.AddUser",
+				new RefreshMenuSecurityMessage() { IsAddUserMenu = true },
+				() => Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeAddUser));
 		}
 
 		private void OnNavigateToAddDomainUser(SecurityMessage message)
 		{
-			try
-			{
-				// Determine whether the changes were saved or continue navigation was requested
-				IsChangedSecurityMessage ISMsg = new IsChangedSecurityMessage();
-				Messenger.Default.Send(ISMsg, MessageIdentifiers.Security.IsChanged);
-				if (ISMsg.ContinueNavigation)
-				{
-					// Navigate
-					this.NavigationFrameService.Navigate("Security.AddDomainUser", null, null);
-					Messenger.Default.Send<RefreshMenuSecurityMessage>(new RefreshMenuSecurityMessage() { IsAddDomainUserMenu = true }, MessageIdentifiers.Security.RefreshMenu);
-                    Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeAddDomainUser);
-				}
-			}
-			catch (Exception ex)
-			{
-				SnTrace.WriteLine(ex);
-				GUILogger.Instance.WriteLog(ex);
-				GeneralMessageService.ShowError(this, ex, ex.Source, null);
-			}
+			this.NavigateToUsersPage("Security.AddDomainUser",
+				new RefreshMenuSecurityMessage() { IsAddDomainUserMenu = true },
+				() => Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.InitializeAddDomainUser));
 		}
 
 		private void OnNavigateToEditUser(EditUserSecurityMessage message)
 		{
-			try
-			{
-				// Determine whether the changes were saved or continue navigation was requested
-				IsChangedSecurityMessage ISMsg = new IsChangedSecurityMessage();
-				Messenger.Default.Send(ISMsg, MessageIdentifiers.Security.IsChanged);
-				if (ISMsg.ContinueNavigation)
-				{
-					// Navigate
-					this.NavigationFrameService.Navigate("Security.EditUser", null, null);
-					// The user menu stays highlighted while editing, and both add menu flags are
-					// cleared explicitly.
-					Messenger.Default.Send(new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false }, MessageIdentifiers.Security.RefreshMenu);
-					// The incoming message is passed on unchanged so the edit view gets the same
-					// user data the sender supplied; it is sent after Navigate so that the newly
-					// shown view can receive it.
-					Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeEditUser);
-				}
-			}
-			catch (Exception ex)
-			{
-				SnTrace.WriteLine(ex);
-				GUILogger.Instance.WriteLog(ex);
-				GeneralMessageService.ShowError(this, ex, ex.Source, null);
-			}
+			// The user menu stays highlighted while editing, and both add menu flags are cleared
+			// explicitly. The incoming message is passed on unchanged so the edit view gets the
+			// same user data the sender supplied.
+			this.NavigateToUsersPage("Security.EditUser",
+				new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false },
+				() => Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeEditUser));
 		}
 
 		private void OnNavigateToEditDomainUser(EditUserSecurityMessage message)
 		{
-			try
-			{
-				// Determine whether the changes were saved or continue navigation was requested
-				IsChangedSecurityMessage ISMsg = new IsChangedSecurityMessage();
-				Messenger.Default.Send(ISMsg, MessageIdentifiers.Security.IsChanged);
-				if (ISMsg.ContinueNavigation)
-				{
-					// Navigate
-					this.NavigationFrameService.Navigate("Security.EditDomainUser", null, null);
-					Messenger.Default.Send(new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false }, MessageIdentifiers.Security.RefreshMenu);
-					Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeEditDomainUser);
-				}
-			}
-			catch (Exception ex)
-			{
-				SnTrace.WriteLine(ex);
-				GUILogger.Instance.WriteLog(ex);
-				GeneralMessageService.ShowError(this, ex, ex.Source, null);
-			}
+			this.NavigateToUsersPage("Security.EditDomainUser",
+				new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false },
+				() => Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeEditDomainUser));
 		}
 
 		private void OnNavigateToChangeUserPassword(ChangeUserPasswordSecurityMessage message)
 		{
-			try
-			{
-				// Determine whether the changes were saved or continue navigation was requested
-				IsChangedSecurityMessage ISMsg = new IsChangedSecurityMessage();
-				Messenger.Default.Send(ISMsg, MessageIdentifiers.Security.IsChanged);
-				if (ISMsg.ContinueNavigation)
-				{
-					// Navigate
-					this.NavigationFrameService.Navigate("Security.ChangeUserPassword", null, null);
-					Messenger.Default.Send(new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false }, MessageIdentifiers.Security.RefreshMenu);
-					Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeChangeUserPassword);
-				}
-			}
-			catch (Exception ex)
-			{
-				SnTrace.WriteLine(ex);
-				GUILogger.Instance.WriteLog(ex);
-				GeneralMessageService.ShowError(this, ex, ex.Source, null);
-			}
+			this.NavigateToUsersPage("Security.ChangeUserPassword",
+				new RefreshMenuSecurityMessage() { IsUserMenu = true, IsAddUserMenu = false, IsAddDomainUserMenu = false },
+				() => Messenger.Default.Send(message, MessageIdentifiers.Security.InitializeChangeUserPassword));
 		}
 
 		private void OnNavigateToSettings(SecurityMessage message)
@@ -312,7 +245,7 @@
 				{
 					// Navigate
 					this.NavigationFrameService.Navigate("Security.Settings", null, null);
-					// This mirrors the user list handler: the users submenu is hidden before the
+					// This mirrors NavigateToUsersPage: the users submenu is hidden before the
 					// settings submenu is shown.
 					Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.HideUsersSubMenu);
 					Messenger.Default.Send(SecurityMessage.Default, MessageIdentifiers.Security.ShowSettingsSubMenu);
